When looking for the usable frequency range, find_max_min_frequency always judges levels against the average of the whole curve. A measurement with deep roll-off at its ends drags that average down, so the range can land on the roll-off slopes or widen to the whole curve. Callers should be able to name the frequency band the reference level is averaged over, in either limit order, with the whole-curve average still used if no point lies in that band. The result should also report the reference level used. Existing calls must keep returning the same range.

find_max_min_frequency sums every value in spec, divides by n, and treats that mean as the reference. It then walks up from the lowest point and down from the highest, stopping each time at the first level between mean + minDb and mean + maxDb. Everything therefore hangs on one number, and the caller has no influence on how it is formed. The only knobs are minDb and maxDb, which are offsets from a reference the caller neither chooses nor gets back.

That is a poor fit for a loudspeaker or room measurement, where the ends of the curve usually fall away steeply. Those points are exactly what the search is meant to exclude, yet they count fully in the average. Take levels of -40, 0, 0, 0, -40 dB at 20, 100, 1000, 5000 and 20000 Hz, with a window of -3 to +3 dB. The mean is -16, so the accepted levels run from -19 to -13. No point is inside, both loops finish without a match, and the preset values freq[0] and freq[n - 1] stand: the answer is 20 to 20000 Hz, although 100 to 5000 Hz is the obviously flat part.

A subtler case is worse, because it looks like a real answer. With -30, -10, 0, 0, -10 dB at the same frequencies the mean is -10 and the window is -13 to -7. The upward walk stops at 100 Hz and the downward walk at 20000 Hz, both of them points on the slopes, while the two points at 0 dB are outside the window altogether. Widening minDb and maxDb could hide this for one curve, but the right offsets would then depend on how deep that curve's roll-off happens to be.

So I want the caller to say which band represents the normal level. Two trailing optional parameters, refMinFreq and refMaxFreq, do that, defaulting to 0 and positive infinity. For frequencies in Hz that covers every point, so the sum is built from the same values in the same order and divided by the same count as now. The auto EQ code already calls this method, and a call that leaves the new arguments out still compiles and gets the same MinFreq and MaxFreq.

I considered replacing the mean with a median, or weighting points by octave. Either might give a better automatic reference, but both would change the range that existing calls receive, and neither lets someone who knows the speaker's pass band say so. I also considered confining the search itself to the reference band. That would be wrong: the band is only where the level is trustworthy, and the usable range can well extend beyond it. The two loops therefore keep covering the whole curve, and the comment has to say this plainly, since a reader could easily assume otherwise.

With a reference band of 100 to 5000 Hz, the first example averages three zeros, the window becomes -3 to +3, and the result is 100 to 5000 Hz. For the second curve a band of 1000 to 5000 Hz gives a reference of 0 and a result of 1000 to 5000 Hz. If the band is narrowed to 1000 Hz at both limits on the first curve, the reference is still 0 and the range is still 100 to 5000 Hz, which shows that the band does not clip the search.

The limits are inclusive, so a band that starts exactly on a measured frequency uses that point. Both orders of the limits should work, because this method takes minDb before maxDb and it is easy to get a pair the wrong way round; sorting them first costs nothing. A band that falls between two points, or entirely outside the curve, contains nothing to average. Dividing by zero there would give NaN and make every comparison fail, so I fall back to the average of the whole curve, which is the reference used today.

The averaging goes into a small private helper that gathers the band sum and the full sum in one pass, so the fallback needs no second loop. Inside the method the local becomes refLevel, since calling it mean would suggest the old whole-curve meaning. The comparisons themselves keep their inclusive bounds, and the preset of the full range stays ahead of them.

A chosen reference is much more useful if the caller can see what came out, for instance to draw it or to base a gain on it. I add a RefLevel field to stMaxMin and fill it on every call, including the fallback cases. The auto EQ code creates these results as an array, so the extra field starts at zero there without further work. Code that assigns the struct field by field before passing it by ref would need the new field set too; that is probably nowhere, but it is worth a quick search.

Tests should pin the default first: the first curve without a band must still return 20 to 20000 Hz, now with a reference level of -16. Then the same curve with 100 to 5000 Hz must return that range and 0, and swapping the two limits must change nothing. A band of 200 to 300 Hz, which holds none of the five points, must match the default result. The single-point band at 1000 Hz covers both the inclusive limits and the fact that the search runs over the whole curve.

@@ -9,11 +9,13 @@
     public static partial class MyMethod
     {
         #region 结构体
-        /// <summary>find_max_min_frequency 的结果：可用频段的上下限 (Hz)</summary>
+        /// <summary>find_max_min_frequency 的结果：可用频段的上下限 (Hz) 与所用的参考电平 (dB)</summary>
         public struct stMaxMin
         {
             public double MaxFreq;
             public double MinFreq;
+            /// <summary>判断可用频段时实际采用的参考电平 (dB)</summary>
+            public double RefLevel;
         }
 
         /// <summary>一段 EQ 的参数：中心频率 (Hz)、增益 (dB)、Q 值</summary>
@@ -68,26 +70,47 @@
         }
 
         /// <summary>
-        /// 在曲线 spec (freq 上 n 个点) 中找可用频段：以全曲线平均电平为参考，
-        /// 电平落在 [参考 + minDb, 参考 + maxDb] 内的最低与最高频点即 MinFreq / MaxFreq。
+        /// 在曲线 spec (freq 上 n 个点) 中找可用频段：以参考频段 [refMinFreq, refMaxFreq] (Hz) 内的平均电平为参考，
+        /// 电平落在 [参考 + minDb, 参考 + maxDb] 内的最低与最高频点即 MinFreq / MaxFreq，参考电平写入 RefLevel。
+        /// 参考频段只决定参考电平，查找仍在全曲线上进行。
+        /// 不指定参考频段，或参考频段内没有点时，以全曲线平均电平为参考。
         /// 没有点落在范围内时返回整个频段。
         /// </summary>
-        public static void find_max_min_frequency(double[] freq, double[] spec, int n, ref stMaxMin maxMin, double minDb, double maxDb)
+        public static void find_max_min_frequency(double[] freq, double[] spec, int n, ref stMaxMin maxMin, double minDb, double maxDb,
+            double refMinFreq = 0, double refMaxFreq = double.PositiveInfinity)
         {
-            double mean = 0;
-            for (int i = 0; i < n; i++) mean += spec[i];
-            mean /= n;
+            double refLevel = average_level_in_band(freq, spec, n, refMinFreq, refMaxFreq);
+            maxMin.RefLevel = refLevel;
 
             maxMin.MinFreq = freq[0];
             maxMin.MaxFreq = freq[n - 1];
             for (int i = 0; i < n; i++)
             {
-                if (spec[i] >= mean + minDb && spec[i] <= mean + maxDb) { maxMin.MinFreq = freq[i]; break; }
+                if (spec[i] >= refLevel + minDb && spec[i] <= refLevel + maxDb) { maxMin.MinFreq = freq[i]; break; }
             }
             for (int i = n - 1; i >= 0; i--)
             {
-                if (spec[i] >= mean + minDb && spec[i] <= mean + maxDb) { maxMin.MaxFreq = freq[i]; break; }
+                if (spec[i] >= refLevel + minDb && spec[i] <= refLevel + maxDb) { maxMin.MaxFreq = freq[i]; break; }
             }
+        }
+
+        /// <summary>
+        /// 曲线 spec (freq 上 n 个点) 在频段 [bandMin, bandMax] (Hz，含两端) 内各点的平均电平 (dB)。
+        /// 两个界限的先后不限；频段内没有点时返回全曲线的平均电平。
+        /// </summary>
+        private static double average_level_in_band(double[] freq, double[] spec, int n, double bandMin, double bandMax)
+        {
+            double lo = Math.Min(bandMin, bandMax), hi = Math.Max(bandMin, bandMax);
+            double bandSum = 0, allSum = 0;
+            int bandCount = 0;
+            for (int i = 0; i < n; i++)
+            {
+                allSum += spec[i];
+                if (freq[i] < lo || freq[i] > hi) continue;
+                bandSum += spec[i];
+                bandCount++;
+            }
+            return bandCount > 0 ? bandSum / bandCount : allSum / n;
         }
     }
 }
